Replaying a saved history builds its comment list in one long switch, and each of the three media (2ch threads, Twitter, NicoLive) repeats the same six registration steps for every accepted comment. The Twitter branch also mixes choosing between the Atom and JSON readers into its loop. Any change to how a replayed comment is registered has to be made three times, and a new medium would add a fourth copy. Please restructure the loading so each medium only parses and filters its own files. Loaded comments, their order, their numbering and the counts must stay exactly as they are today.

Today `loadComment` walks every file in `realiveHistory.fileList` and switches on the history's media type. Each case parses the file with its own library, drops items dated before `realiveHistory.startDate` or rejected by the matching `NGUtils` check, and then registers each surviving comment. Registering takes the same six steps in all three cases: `comment.init(comment_color)`, `readCount++`, `this.shiftCommentVPos(comment)`, adding to `comList`, adding to `beforeList`, and `Application.DoEvents()`. Only the 2ch copy explains why `DoEvents` is there. The other two repeat the call without the comment.

The parsing and filtering really do differ by medium. Each one has its own item type, date field, NG check and `nicoComment` constructor. Registration does not differ. That is the weak spot. If registration ever needs to change, for example a different shift or an extra list, all three places must stay in step. Today nothing keeps them in step except care.

The order inside registration is not arbitrary, and copying it invites mistakes. `readCount` is incremented after `init` and before `shiftCommentVPos`. The Twitter constructor is given `readCount + 1`, which works only because the increment comes after construction. I want the order defined once, so a later edit cannot quietly break it in one branch and not the others.

The Twitter branch has a second problem. Before filtering starts, it lazily creates a `TwitterLib`, sets an empty `twts` list, and overwrites it only when `realiveHistory.fileType` is exactly "xml" or exactly "json". Choosing the file format has nothing to do with filtering or registering comments. Pulled out, it is a small function of the history, the file name and the shared library instance.

I plan two private helpers and no change to any public member. The first takes a constructed `nicoComment` and the colour and runs the six steps in the existing order. Its `DoEvents` comment moves in with it. The second returns the Twitter statuses for one file. It creates the library on first use through a `ref` parameter, so the single instance still lives in the `twitterLib` local of `loadComment` and is shared across the files of one load, as the existing comment promises. Each case keeps its own filter `if`, and inside it only builds the comment and hands it to the first helper.

I thought about going further and moving each whole case into its own method, leaving only a short dispatch in the switch. That would relocate nearly a hundred lines of unchanged parsing code to remove about twenty lines of duplication. It would also make the diff hard to review against the present behaviour. The duplication lies in registration and in the Twitter format choice, so I keep the extraction to those two.

I also considered making the helper construct the comment itself, with one overload per item type. That brings three constructors, with different argument lists, into one place just to save a `new` expression at each call site. It also hides the `readCount + 1` argument, which is the one Twitter-specific fact worth seeing next to the Twitter loop. Passing a finished `nicoComment` in keeps that visible.

The Twitter numbering has to stay exact. In C# the arguments of `addLoadedComment(new nicoComment(twt, ..., readCount + 1, ...), comment_color)` are evaluated before the helper body runs. So the constructor still sees the count from before this comment, and the increment happens afterwards inside the helper. Take one Twitter file with two statuses that both pass the date and NG checks. At present the first is built with 1 and `readCount` becomes 1, then the second is built with 2 and `readCount` becomes 2. Under the new structure the first is built with 1, the helper raises the count to 1, the second is built with 2, and the count ends at 2. With a second file of three passing statuses, both versions number them 3, 4 and 5. `commentCount` ends at 5 either way.

The format helper must keep the present result for every `fileType`. With "xml" it returns `loadTwitterAtomFile(fileName)`, and with "json" it returns `loadTwitterJsonFile(fileName)`. Anything else gives a new empty list. That includes "XML" or "Json", because `"xml".Equals(...)` is case-sensitive and stays so. Those files still add no comments. The library is still created before the `fileType` check, so even a history with an unusable type gets its instance on the first file, as now. If a loader ever returns null, the `foreach` that follows fails the same way it does today, because I return the loader's result directly and do not wrap it.

No behaviour changes in the 2ch and NicoLive branches. The title split on the last backslash, the thread objects, the XML loading, both filter conditions and the constructor arguments all stay where they are. Only the registration block after each constructor changes. The 2ch comment saying the same date and NG rule applies to the other media remains true. So does the closing comment that only comments passing those checks are counted.

Callers are unaffected. The player form and `ComplexPortal` build the portal with the same three-argument constructor. The history tests go through `loadLocalComment`, which still forwards to `loadComment`. None of the public overrides change signature or result. `PostComment` still returns -97, and `login` and `getNewComment` are untouched.

I also document on the `readCount` field that `loadComment` resets it and that the registration helper is now the only place that raises it. Before, that fact was spread across three branches, and a reader needs it to trust the Twitter numbering.

A test should pin down what the restructuring must not move. For a Twitter history with two xml files, the comment numbers should run continuously across files, and `commentCount` should equal the number of statuses on or after `startDate`. A history whose `fileType` is neither "xml" nor "json" should load zero comments and leave `commentCount` at 0. For 2ch and NicoLive histories, the loaded count should match the filtered items, and `beforeList` should come out sorted by vpos. The existing -97 check on `PostComment` should stay as it is.

@@ -12,6 +12,8 @@
     /// </summary>
     public class RealivePortal : MoviePortal
     {
+        // Number of comments accepted by the current load. loadComment resets it and
+        // only addLoadedComment raises it.
         private int readCount;
 
         /// <summary>
@@ -77,15 +79,7 @@
                             // below.
                             if (realiveHistory.startDate <= article.date && !overlay.utils.NGUtils.ngCheck2ch(realiveHistory, article))
                             {
-                                nicoComment comment = new nicoComment(article,realiveHistory.startDate, _parent, optionInfo);
-                                comment.init(comment_color);
-                                readCount++;
-                                this.shiftCommentVPos(comment);
-                                comList.Add(comment);
-                                beforeList.Add(comment);
-                                // Pumps the message queue so the UI stays responsive while large
-                                // files are read.
-                                Application.DoEvents();
+                                addLoadedComment(new nicoComment(article,realiveHistory.startDate, _parent, optionInfo), comment_color);
                             }
                         }
                         #endregion
@@ -93,38 +87,16 @@
                         break;
                     case DalvoDex.overlay.data.LiveMediaEnum.twitter:
                         #region Twitter
-                        List<Quarivex.lib.twitter.TwitterStatus> twts = new List<Quarivex.lib.twitter.TwitterStatus>();
-
-                        // One library instance is created on the first Twitter file and reused for
-                        // the rest of this load.
-                        if (twitterLib == null)
-                        {
-                            twitterLib = new Quarivex.lib.twitter.TwitterLib();
-                        }
-                        // Any fileType other than "xml" or "json" leaves the list empty, so that
-                        // file adds nothing.
-                        if ("xml".Equals(realiveHistory.fileType))
-                        {
-                            twts = twitterLib.loadTwitterAtomFile(fileName);
-                        }
-                        else if ("json".Equals(realiveHistory.fileType))
-                        {
-                            twts = twitterLib.loadTwitterJsonFile(fileName);
-                        }
+                        List<Quarivex.lib.twitter.TwitterStatus> twts = loadTwitterFile(realiveHistory, fileName, ref twitterLib);
 
                         foreach (Quarivex.lib.twitter.TwitterStatus twt in twts)
                         {
                             if (realiveHistory.startDate <= twt.CreateDate && !overlay.utils.NGUtils.ngCheckTwitter(realiveHistory, twt))
                             {
                                 // readCount + 1 gives this comment its position among the comments
-                                // accepted so far, across all files.
-                                nicoComment comment = new nicoComment((Quarivex.lib.twitter.TwitterStatus)twt,realiveHistory.startDate, readCount + 1, _parent, optionInfo);
-                                comment.init(comment_color);
-                                readCount++;
-                                this.shiftCommentVPos(comment);
-                                comList.Add(comment);
-                                beforeList.Add(comment);
-                                Application.DoEvents();
+                                // accepted so far, across all files. It is evaluated before
+                                // addLoadedComment raises the count.
+                                addLoadedComment(new nicoComment((Quarivex.lib.twitter.TwitterStatus)twt,realiveHistory.startDate, readCount + 1, _parent, optionInfo), comment_color);
                             }
                         }
                         #endregion
@@ -140,13 +112,7 @@
                             if (realiveHistory.startDate <= liveComment.date &&
                                 !overlay.utils.NGUtils.ngCheckNicoJk(realiveHistory, liveComment))
                             {
-                                nicoComment comment = new nicoComment(liveComment, realiveHistory.startDate, _parent, optionInfo);
-                                comment.init(comment_color);
-                                readCount++;
-                                this.shiftCommentVPos(comment);
-                                comList.Add(comment);
-                                beforeList.Add(comment);
-                                Application.DoEvents();
+                                addLoadedComment(new nicoComment(liveComment, realiveHistory.startDate, _parent, optionInfo), comment_color);
                             }
                         }
                         #endregion
@@ -163,6 +129,34 @@
         }
 
         /// <summary>
+        /// Twitterの保存ファイルを読み込む
+        /// </summary>
+        /// <param name="realiveHistory">再生する履歴</param>
+        /// <param name="fileName">読み込むファイル</param>
+        /// <param name="twitterLib">読み込みに使うライブラリ（未作成ならここで作成）</param>
+        /// <returns>ファイル内のステータス</returns>
+        private List<Quarivex.lib.twitter.TwitterStatus> loadTwitterFile(DalvoDex.overlay.data.RealiveHistory realiveHistory, string fileName, ref Quarivex.lib.twitter.TwitterLib twitterLib)
+        {
+            // One library instance is created on the first Twitter file and reused for
+            // the rest of this load.
+            if (twitterLib == null)
+            {
+                twitterLib = new Quarivex.lib.twitter.TwitterLib();
+            }
+            // Any fileType other than "xml" or "json" gives an empty list, so that
+            // file adds nothing.
+            if ("xml".Equals(realiveHistory.fileType))
+            {
+                return twitterLib.loadTwitterAtomFile(fileName);
+            }
+            if ("json".Equals(realiveHistory.fileType))
+            {
+                return twitterLib.loadTwitterJsonFile(fileName);
+            }
+            return new List<Quarivex.lib.twitter.TwitterStatus>();
+        }
+
+        /// <summary>
         /// ローカルからコメントを取得
         /// </summary>
         /// <param name="commentUrlInfo"></param>
@@ -195,5 +189,22 @@
             return -97;
 
         }
+
+        /// <summary>
+        /// 読み込んだコメントを登録する
+        /// </summary>
+        /// <param name="comment">登録するコメント</param>
+        /// <param name="comment_color">コメント色</param>
+        private void addLoadedComment(nicoComment comment, Color comment_color)
+        {
+            comment.init(comment_color);
+            readCount++;
+            this.shiftCommentVPos(comment);
+            comList.Add(comment);
+            beforeList.Add(comment);
+            // Pumps the message queue so the UI stays responsive while large
+            // files are read.
+            Application.DoEvents();
+        }
     }
 }
